SyncItemTreeNode can show a tree of sync items, but nothing builds that tree. A caller with a flat list of SyncJobDetail items has to work out the folder pairs and set every Parent by hand. FolderMap, the local/remote path pair with value equality, is never used. The node should be able to take a flat set of details and return the display tree. Each item should sit under the folder item for its containing folders on both sides, or under a grouping folder made for them. Every level should be sorted for display, and the rows should come out in order so they match Indent.

Right now a node comes from one of two constructors. One wraps a SyncJobDetail and copies its LocalPath and RemotePath. The other leaves the node without a detail, and such a node reports IsFolder true and Operation Copy. The only way to connect nodes is the Parent setter, which adds the node to the new parent's children. Indent counts ancestors and multiplies by eight, so the nodes are plainly meant to be shown as a flat, indented list. Nothing produces that list, though. There is no code that turns a set of details into nodes, finds the parent for each, or puts the rows in order.

FolderMap is an internal pair of local and remote paths with a null check, Equals and a matching GetHashCode. Nothing in the class uses it. It is the natural dictionary key for "the folder pair this item lives in", so I will build the tree around it and leave its equality and hash exactly as they are.

The entry point is a static BuildTree on SyncItemTreeNode that takes an IEnumerable of SyncJobDetail and returns the sorted root nodes. It works in two passes. The first pass makes one node per non-null detail, keeping the node's own paths as the existing constructor does. It also registers every folder detail in a Dictionary keyed by its FolderMap. Registering all folders first means a child listed before its folder still finds that folder. If two folder details share a key, the first one wins the slot and the second is still placed in the tree as an ordinary item. The second pass computes each item's parent key and assigns Parent exactly once. Because of that single assignment, the setter's known habit of adding a node twice when the same parent is set again never comes up. I leave the setter unchanged, since other code may depend on its current behaviour.

When an item's containing folder pair is not itself a folder detail, I create a grouping node. This node has no detail and its LocalPath and RemotePath are set from the key, so LocalName and RemoteName still show the folder names. It also reports IsFolder, which already gives it the folder icon through GetIcon. The grouping node is attached to its own parent key in the same way, recursively, and becomes a root when there is no further parent.

The parent key comes from a GetParent method on FolderMap. Both sides climb together. If either side runs out, meaning the containing folder is empty, missing, or a bare root, the result is null and the node becomes a root. I stop below the drive or share root on purpose. A grouping node for a path like C:\ would have nothing useful as a name, and every tree would collapse under one meaningless row. Items whose LocalPath or RemotePath is null or empty get no key at all and stay at the top level. This also keeps null out of the FolderMap constructor, which would throw on it, and keeps empty strings away from the path functions, which can reject them.

Keys have to compare equal when they name the same folder, and that is the fragile part. FolderMap compares with ordinal ==, so "C:\Sync\Photos\" and "C:\Sync\Photos" would be different keys. A remote "/sdcard/Photos" and the directory name of "/sdcard/Photos/a.jpg" may also differ in separator style. So keys are built from a normalised form. Alternate separators become the primary separator, and trailing separators are trimmed except on a bare root, where trimming would change its meaning. Only the keys, and the grouping nodes made from them, use this form. Detail nodes keep the paths their detail gave them.

Normalising before taking the directory name also prevents a real hazard. Without it, the parent of "C:\a\" is "C:\a", which normalises back to the item's own key. The node would become its own parent, and Indent's walk up the chain would never end. With the item's key normalised first, the directory name is a proper prefix, so each step up should give a shorter key and the climb ends.

I considered changing FolderMap's equality to compare paths case-insensitively, since local Windows paths ignore case. I leave it alone. Remote paths may well be case-sensitive, and FolderMap's equality is an existing contract. Details from one sync job probably spell their folders the same way, and the note on the key form is enough.

For display order, each level is sorted with folders first and then by name, comparing LocalName and falling back to RemoteName when the local name is null. The comparison is OrdinalIgnoreCase. The sort runs on the roots list and then recursively on each node's private children list, which is possible because the method sits inside the class. List.Sort is not stable, so two siblings with the same name and kind may come out in either order. No test should depend on that order.

To turn the tree into rows, I add SelfAndDescendants. It is an iterator that yields the node and then each child's subtree, depth first in child order. Together with Indent this gives exactly the flat indented list the view needs. It follows the children list as it is, so a tree built by hand with a repeated Parent assignment would still show the duplicate. That is the setter's behaviour, not the iterator's.

Here is an example with a folder detail (C:\Sync\Photos, /sdcard/Photos), a file (C:\Sync\Photos\a.jpg, /sdcard/Photos/a.jpg) and a file (C:\Sync\Docs\b.txt, /sdcard/Docs/b.txt). Today a caller gets three unconnected nodes, each with Indent 0. With the new code, the folder's key is (C:\Sync\Photos, \sdcard\Photos), and a.jpg's parent key is the same pair, so a.jpg hangs under the folder. The folder's parent key is (C:\Sync, \sdcard), which is not a detail, so a grouping node is created for it. Its own parent would be C:\, a root, so the grouping node becomes a root. b.txt's parent key (C:\Sync\Docs, \sdcard\Docs) creates a second grouping node, which finds the existing (C:\Sync, \sdcard) node. The rows come out as Sync at indent 0, then Docs at 8, b.txt at 16, Photos at 8 and a.jpg at 16. Docs comes before Photos because both are folders and they sort by name.

Edge cases the tests should pin down: a child listed before its folder detail still ends up under it. A trailing separator on a folder detail neither breaks matching nor makes a node its own parent. An item with a null or empty path on either side becomes a root. A file directly under a drive root becomes a root with no grouping node above it. Local and remote trees of different depth climb in step and stop as soon as either side runs out. A null collection throws ArgumentNullException, and null entries inside it are skipped. Grouping nodes have IsSyncItem false, IsFolder true and Operation Copy.

Apart from the new members, nothing visible to existing callers changes. Both constructors, the Parent setter, Indent, the icon getters and FolderMap's equality all behave as before. I also update the file's opening comment, because it says the tree is built by setting parents, and it should now mention the builder and that FolderMap serves as the folder key.

@@ -1,10 +1,12 @@
 /*
  * Builds a display tree of sync items that pairs local and remote paths. A node either wraps a
  * SyncJobDetail, taking its paths and operation, or has no detail and is treated as a folder
- * holding Copy. Assigning Parent appends the node to the parent's child list, so the tree is built
- * by setting parents. Indent grows by eight per ancestor, and shell icons are fetched on demand
- * and cached per side. FolderMap is a null-checked pair of paths with value equality and a
- * matching hash.
+ * holding Copy. Assigning Parent appends the node to the parent's child list. BuildTree arranges a
+ * flat set of details this way, nesting each item under the folder item or grouping node for its
+ * containing folders on both sides, and sorts every level for display; SelfAndDescendants then
+ * yields the rows in order. Indent grows by eight per ancestor, and shell icons are fetched on
+ * demand and cached per side. FolderMap is a null-checked pair of paths with value equality and a
+ * matching hash, used as the key for containing folders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,46 @@
     public string L { get; private set; }
     public string R { get;  private set; }
 
+    /// <summary>
+    /// Puts a path in the form used for keys: one kind of separator and no trailing separator.
+    /// A bare root such as C:\ keeps its separator.
+    /// </summary>
+    public static string Normalize(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+	return path;
+      }
+      string result = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+      if (IsRoot(result))
+      {
+	return result;
+      }
+      return result.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+    }
+
+    static bool IsRoot(string path)
+    {
+      string root = System.IO.Path.GetPathRoot(path);
+      return !string.IsNullOrEmpty(root) && path.Length <= root.Length;
+    }
+
+    static string ParentFolder(string path)
+    {
+      // Normalising first keeps "C:\a\" from yielding itself as its own parent.
+      string folder = Normalize(path);
+      if (string.IsNullOrEmpty(folder) || IsRoot(folder))
+      {
+	return null;
+      }
+      folder = System.IO.Path.GetDirectoryName(folder);
+      if (string.IsNullOrEmpty(folder) || IsRoot(folder))
+      {
+	return null;
+      }
+      return Normalize(folder);
+    }
+
     public override int GetHashCode()
     {
       // XOR is symmetric, so the pairs (a,b) and (b,a) share a hash. Equals still tells them
@@ -64,6 +106,21 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// The pair of folders that contain L and R, or null when either side is already at the top:
+    /// a root, a bare name, or empty. Both sides climb together, so the two folders stay paired.
+    /// </summary>
+    public FolderMap GetParent()
+    {
+      string l = ParentFolder(this.L);
+      string r = ParentFolder(this.R);
+      if (l == null || r == null)
+      {
+	return null;
+      }
+      return new FolderMap(l, r);
     }
   }
 
@@ -103,6 +160,64 @@
     {
       this.children = new List<SyncItemTreeNode>();
     }
+
+    /// <summary>
+    /// Arranges a flat set of sync items into a tree and returns its roots. An item whose
+    /// containing folders on both sides match a folder item becomes that item's child; otherwise
+    /// a grouping node without a detail is made for the containing folders, and so on up to, but
+    /// not including, the root. Items with a missing path on either side stay at the top level.
+    /// The roots and every child list are sorted with folders first, then by name.
+    /// </summary>
+    public static IList<SyncItemTreeNode> BuildTree(IEnumerable<SyncJobDetail> details)
+    {
+      if (details == null)
+      {
+	throw new System.ArgumentNullException("details");
+      }
+
+      List<SyncItemTreeNode> roots = new List<SyncItemTreeNode>();
+      List<SyncItemTreeNode> items = new List<SyncItemTreeNode>();
+      Dictionary<FolderMap, SyncItemTreeNode> folders = new Dictionary<FolderMap, SyncItemTreeNode>();
+
+      // First pass: one node per item, with folder items registered so that children listed
+      // before their folder still find it.
+      foreach (SyncJobDetail detail in details)
+      {
+	if (detail == null)
+	{
+	  continue;
+	}
+	SyncItemTreeNode node = new SyncItemTreeNode(detail);
+	items.Add(node);
+	FolderMap key = KeyOf(node);
+	if (detail.IsFolder && key != null && !folders.ContainsKey(key))
+	{
+	  folders.Add(key, node);
+	}
+      }
+
+      // Second pass: each item gets its parent exactly once.
+      foreach (SyncItemTreeNode node in items)
+      {
+	FolderMap key = KeyOf(node);
+	FolderMap parentKey = (key == null) ? null : key.GetParent();
+	if (parentKey == null)
+	{
+	  roots.Add(node);
+	}
+	else
+	{
+	  node.Parent = GetOrCreateFolder(parentKey, folders, roots);
+	}
+      }
+
+      roots.Sort(CompareForDisplay);
+      foreach (SyncItemTreeNode root in roots)
+      {
+	root.SortDescendants();
+      }
+      return roots;
+    }
       
     public SyncItemTreeNode Parent 
     {
@@ -159,6 +274,22 @@
       }
     }
 
+    /// <summary>
+    /// Yields this node and then its descendants depth first, in child order. Paired with Indent
+    /// this gives the rows of a flat, indented list.
+    /// </summary>
+    public IEnumerable<SyncItemTreeNode> SelfAndDescendants()
+    {
+      yield return this;
+      foreach (SyncItemTreeNode child in this.children)
+      {
+	foreach (SyncItemTreeNode node in child.SelfAndDescendants())
+	{
+	  yield return node;
+	}
+      }
+    }
+
     public string LocalPath { get; set; }
 
     public string RemotePath { get; set; }
@@ -225,5 +356,62 @@
 
       return icon;
     }
+
+    static FolderMap KeyOf(SyncItemTreeNode node)
+    {
+      if (string.IsNullOrEmpty(node.LocalPath) || string.IsNullOrEmpty(node.RemotePath))
+      {
+	return null;
+      }
+      return new FolderMap(FolderMap.Normalize(node.LocalPath), FolderMap.Normalize(node.RemotePath));
+    }
+
+    static SyncItemTreeNode GetOrCreateFolder(FolderMap key,
+					      Dictionary<FolderMap, SyncItemTreeNode> folders,
+					      List<SyncItemTreeNode> roots)
+    {
+      SyncItemTreeNode folder;
+      if (folders.TryGetValue(key, out folder))
+      {
+	return folder;
+      }
+
+      // A grouping node carries the folder paths but no detail, so it counts as a folder holding
+      // Copy.
+      folder = new SyncItemTreeNode();
+      folder.LocalPath = key.L;
+      folder.RemotePath = key.R;
+      folders.Add(key, folder);
+
+      FolderMap parentKey = key.GetParent();
+      if (parentKey == null)
+      {
+	roots.Add(folder);
+      }
+      else
+      {
+	folder.Parent = GetOrCreateFolder(parentKey, folders, roots);
+      }
+      return folder;
+    }
+
+    static int CompareForDisplay(SyncItemTreeNode a, SyncItemTreeNode b)
+    {
+      if (a.IsFolder != b.IsFolder)
+      {
+	return a.IsFolder ? -1 : 1;
+      }
+      return string.Compare(a.LocalName ?? a.RemoteName, b.LocalName ?? b.RemoteName,
+			    System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    void SortDescendants()
+    {
+      this.children.Sort(CompareForDisplay);
+      foreach (SyncItemTreeNode child in this.children)
+      {
+	child.SortDescendants();
+      }
+    }
   }
 }
